The decimal rule judges text by the culture of the machine it runs on, so the same value can pass on one server and fail on another. It also has no way to refuse thousands separators or to accept exponents. Let whoever sets up a rule choose the culture and the permitted number format. Rules that choose neither must behave exactly as they do today.

Validate calls the two-argument decimal.TryParse, which reads the text with the current culture and with NumberStyles.Number. Both choices are implicit, and the rule offers no way to override either. That is awkward for a validation rule, because the text being checked usually follows a convention fixed by its source, not by the regional settings of the host. Under French settings "1.5" is rejected, since the decimal separator there is a comma, while under US settings the same text passes.

Culture alone does not settle it. NumberStyles.Number allows group separators, and the parser does not insist on groups of three digits. So with the invariant culture "1,5" still passes, read as 15, which is hardly what someone who wants a dot as the decimal separator expects. For that reason I want two settings: a Culture and a Styles value. With Culture set to the invariant culture, "1.5" passes whatever the host uses. With Styles also narrowed to AllowLeadingSign and AllowDecimalPoint, "1,5" fails. In the other direction, "1e3" fails today and passes once AllowExponent is part of Styles.

I prefer properties to more constructor parameters. The constructor taking a delimiter and a count already passes positional arguments to the base, and repeating a culture and a style across such signatures would multiply them quickly. Temporarily switching the thread's culture around the call would work without any new member, but it touches state well beyond this rule. Properties are also gentle on callers: the tutorial steps create the rule with no arguments and test its type, and both keep working.

The defaults have to reproduce the present result exactly. The four-argument TryParse treats a null provider as the current culture, so an unset Culture can simply be passed through, and it follows the thread's culture at the time of each call instead of freezing it when the rule is built. Styles starts at NumberStyles.Number, the same style the short overload applies. Null or empty text still yields false without throwing. One new behaviour deserves documenting: TryParse throws ArgumentException for a style that decimals do not support, such as AllowHexSpecifier. That is a mistake in setting up the rule and not bad input, so I let it surface. The comments on culture and on "1e3" need rewording, as they become true only of the defaults.

Tests should pin the defaults first: under a fixed current culture, an untouched rule gives the same verdicts as before for "1.5", "1e3", null and empty text. Then, with French as the current culture, "1.5" should fail by default and pass with the invariant Culture, and "1,5" should fail once Styles leaves out AllowThousands. If rules are ever written out by a serializer, the CultureInfo property probably needs a look there, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SWIFTFramework.Validation;
 
 namespace SWIFTFramework.Tutorials
@@ -48,13 +49,39 @@
             : base(delimiter, count)
         { }
 
+        private CultureInfo culture;
+        private NumberStyles styles = NumberStyles.Number;
+
+        /// <summary>
+        /// Gets or sets the culture whose separators and signs the text must use.
+        /// When null, the current culture at the time of validation is used.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number format elements the text may contain. The default is
+        /// NumberStyles.Number, which allows thousands separators but no exponent.
+        /// Validate throws an ArgumentException for styles that decimals do not support,
+        /// such as AllowHexSpecifier.
+        /// </summary>
+        public NumberStyles Styles
+        {
+            get { return styles; }
+            set { styles = value; }
+        }
+
         public override ValidationError[] Validate(string value)
         {
             // TryParse always assigns the out value, so this start value is never read.
             decimal returnValue = decimal.MinValue;
-            // Parsing uses the current culture, so "1.5" and "1,5" may pass or fail by locale.
-            // "1e3" fails, and null or empty fails without throwing.
-            if (decimal.TryParse(value, out returnValue))
+            // A null Culture means the current culture, so by default "1.5" and "1,5" may pass
+            // or fail by locale. "1e3" fails unless Styles includes AllowExponent, and null or
+            // empty fails without throwing.
+            if (decimal.TryParse(value, styles, culture, out returnValue))
                 return new ValidationError[] { };
             else
             {
